Landscape pages in a PDF, document or presentation slideshow can push the viewer wider than the surface. The viewer width is worked out from the page's aspect ratio and the viewer height alone, so wide pages overflow the area. The viewer should never grow beyond the surface's available width.

FitSizeToPage sets pdfViewer.Width to the viewer height times the page's width/height ratio, with no upper bound. That works for portrait pages. A 612×792 page in a 900-high viewer gives a ratio of about 0.7727 and a width of about 695.5, which easily fits. A landscape slide is different. A 792×612 page at the same height gives a ratio of about 1.294 and a width of about 1164.7. On a 1024-wide region that is wider than the canvas holding the viewer, so the page is probably clipped on the right and the surface looks broken. Presentations are almost always landscape, so this is the common case for PowerPoint items, not a rare one.

The fix is to cap the computed width at the width available in canvas. I am not shrinking the height to keep the ratio. Start already sets ZoomMode.FitPage, so a viewer narrower than the ideal width still shows the whole page, scaled down and letterboxed against the canvas background. Clamping the width is enough and keeps the change inside the one method that decides the viewer size.

The available width comes from canvas. Its Width is probably assigned from the container on resize, so before the first resize it can still be NaN. In that case I fall back to canvas.ActualWidth. If neither gives a positive value, I leave the computed width alone rather than setting the viewer to zero, which would hide it entirely. The method's doc comment currently says it sets the width purely from height and ratio. It needs to mention the cap and keep the portrait example, which stays valid.

For a test, a landscape page with a narrow canvas should give a viewer width equal to the canvas width: 792×612 at 900 high on a 1024-wide canvas gives 1024 instead of about 1164.7. The portrait 612×792 case should still give about 695.5. A canvas that has not been laid out should leave the uncapped result unchanged.

@@ -385,9 +385,10 @@
 
 
         /// <summary>
-        /// Sets only the viewer width, from its current height and the page's width/height ratio.
+        /// Sets only the viewer width, from its current height and the page's width/height ratio,
+        /// capped at the canvas width so landscape pages do not overflow the surface.
         /// Example: page 612×792 in a 900-high viewer gives a ratio of about 0.7727 and a width of
-        /// about 695.5.
+        /// about 695.5; page 792×612 there gives about 1164.7, capped to 1024 on a 1024-wide canvas.
         /// </summary>
         private void FitSizeToPage()
         {
@@ -412,6 +413,13 @@
 
             double calcFrameW = frameH * ratio;
 
+            // Wide pages would otherwise push the viewer past the surface; the width is capped at
+            // the space available and FitPage zoom keeps the whole page visible inside it.
+            double maxFrameW = double.IsNaN(canvas.Width) ? canvas.ActualWidth : canvas.Width;
+            if (maxFrameW > 0 && calcFrameW > maxFrameW)
+            {
+                calcFrameW = maxFrameW;
+            }
 
             pdfViewer.Width = calcFrameW;
         }
